Stock totals can only be read for one goods at a time: the quantity lookup and the combined quantity and price lookup each take a single goods ID and run their own query. A document with forty lines therefore needs forty queries, each fetching every column. Callers should be able to pass a list of goods, with the same optional quality and stock filters, and get quantity, or quantity and price amount, for each goods. Goods without rows should show zero, repeated IDs must not count twice, and an empty list should need no query. Existing lookups must give the same results.

The stock filter starts from the text "GoodsID = " followed by one integer, so everything built on GetData(goodsID, quality, stockID) answers for exactly one goods. GetStockQuantityAndPriceAmount shows the same limit in its signature: one goodsID in, two double totals out. A caller holding a list of goods has no choice but to loop and pay for one round trip per entry.

Each of those trips is also wider than it needs to be. The single-goods read ends in GetData(str), which by its own comment adds the where keyword, the full column list and the default order. A quantity total needs only QuantityAmount, and a combined total needs PriceAmount as well. Once several goods share a query, GoodsID has to come back too, so that each row can be credited to the right one.

This class is used by the stock in and out logic and by the sales return screens, which all work on documents. Those documents probably carry several goods each, so a lookup over a list fits how the class is used. I am not moving any caller over here; that is a separate step, and each one should be checked on its own.

I want two lookups that mirror the existing pair: GetStockQuantities for quantity alone, and GetStockQuantitiesAndPriceAmounts for both amounts from the same rows. Both take an int array plus the familiar quality and stockID. The results are dictionaries keyed by goods ID, because a bare array of totals would tie the caller to input order and become ambiguous as soon as an ID is repeated.

The quality and stock conditions should not exist twice. At present they are appended inside GetData(goodsID, quality, stockID), so I move them into GetStockWhere, which takes the goods condition as text and adds the rest. The single-goods read passes "GoodsID = " plus the ID, and the list lookups pass an "in" condition. The rule that a zero or negative quality or stockID means no filter then holds for both by construction.

For the existing path the SQL condition must come out character for character as before. With goods 7, quality 0 and stock 3, the present lines give "GoodsID = 7 and StockID = 3". Under the new lines GetStockWhere receives "GoodsID = 7", skips quality because 0 is not greater than 0, appends " and StockID = 3", and returns the same string to the same GetData(string) call.

For a list, take goods 7, 9 and 7 again, with quality 0 and stock 3. The distinct IDs are 7 and 9, and the condition is "GoodsID in (7,9) and StockID = 3". If goods 7 has rows of 10 and 5.5 and goods 9 has none, the quantity result holds 15.5 for 7 and 0.0 for 9. With the present members a caller would make three separate reads for the same information.

Zeros and repeats are both settled by seeding the dictionary first. CreateZeroAmounts sets every requested ID to 0.0, so a goods without rows still has an entry and the caller can index the result without testing for the key. Setting the same key twice is harmless, and because the conditions are built from the dictionary's keys, a repeated ID appears only once in the query text and its rows are added only once.

I considered letting the database do the summing with a grouped query. GetData has no place for a group clause, so that would need a separate select path. It would also treat missing amounts differently: a database sum skips nulls, while converting an empty text to double throws. I take the single-goods totals to add row by row through that same conversion, so AddAmounts does likewise, and a bad row fails in the list lookup instead of quietly lowering a total.

Adding doubles is sensitive to order in the last digits, so order deserves care as well. The default order is GoodsID, StockID, QualityID, then ID descending. Within one goods the rows of a list query therefore arrive in the sequence a single-goods query gives them, and the additions happen in that sequence. Since the totals now lean on this, I extend the comment beside the default order to say so; otherwise someone could change it with only the price lookup in mind.

An "in" list of unlimited length would let the statement text grow with the input, so I cap it at 200 goods through GoodsBatchSize. A list of 450 distinct goods becomes three conditions, with 200, 200 and 50 IDs. The number is a judgement rather than a documented limit of the provider. The cost is that a long list is not read at one single moment, though a loop of separate lookups has that weakness to a far greater degree.

An empty array needs no special branch. It seeds an empty dictionary, GetGoodsConditions finds nothing to put in a batch, and no query runs. That matters because "GoodsID in ()" would be invalid SQL. It also means the step that drops the trailing comma is always safe, since a batch is only started when at least one ID is left for it. The conditions are completed in a list before any amounts are written, so the dictionary is not modified while its keys are being enumerated.

The two public lookups stay separate rather than having the quantity one call the combined one. Routing quantity through both amounts would fetch and convert PriceAmount for callers who never asked for it, and an unusable price would then break a pure quantity read. They share only the seeding, the conditions and AddAmounts, which takes the column name. That keeps each method short without tying their failures together.

Tests should pin the list results to the single-goods results for the same filters: several goods, one with more than one row, one with none, and a repeated ID. Quality and stockID should be tried both at 0 and at a positive value. The batch edge needs 200 and 201 distinct goods, giving one and two queries. An empty array should return empty dictionaries without touching the database, and the single-goods read should still produce exactly "GoodsID = 7 and StockID = 3" for the example above.

@@ -8,6 +8,7 @@
  * int.MinValue, decimal.MinValue and null mark a field as unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -19,6 +20,10 @@
 {
     public class ImmediateStockBLL
     {
+        // The most goods named in one "GoodsID in (...)" condition; longer lists are read with
+        // several queries, so the statement text stays bounded.
+        private const int GoodsBatchSize = 200;
+
         /// <summary>
         /// Reads HighPrice and LowPrice from the first row for the goods; under the default order
         /// that is the row with the lowest StockID, then QualityID, then the highest ID. With no
@@ -71,6 +76,40 @@
         }
 
         /// <summary>
+        /// Sums QuantityAmount for each goods in the list, keyed by GoodsID. Goods without a
+        /// matching row are present with 0.0, and a repeated ID is counted once. A quality or
+        /// stockID of 0 means no filter on it.
+        /// </summary>
+        public Dictionary<int, double> GetStockQuantities(int[] goodsIDs, int quality, int stockID)
+        {
+            Dictionary<int, double> stockQuantityAmounts = CreateZeroAmounts(goodsIDs);
+            foreach (string goodsCondition in GetGoodsConditions(stockQuantityAmounts.Keys))
+            {
+                string where = GetStockWhere(goodsCondition, quality, stockID);
+                DataTable dataTable = this.GetData(where, "[GoodsID],[QuantityAmount]");
+                AddAmounts(dataTable, "QuantityAmount", stockQuantityAmounts);
+            }
+            return stockQuantityAmounts;
+        }
+
+        /// <summary>
+        /// Uses the same filter as GetStockQuantities but totals QuantityAmount and PriceAmount
+        /// from the same rows; both outs hold an entry for every goods in the list.
+        /// </summary>
+        public void GetStockQuantitiesAndPriceAmounts(int[] goodsIDs, int quality, int stockID, out Dictionary<int, double> stockQuantityAmounts, out Dictionary<int, double> stockPriceAmounts)
+        {
+            stockQuantityAmounts = CreateZeroAmounts(goodsIDs);
+            stockPriceAmounts = CreateZeroAmounts(goodsIDs);
+            foreach (string goodsCondition in GetGoodsConditions(stockQuantityAmounts.Keys))
+            {
+                string where = GetStockWhere(goodsCondition, quality, stockID);
+                DataTable dataTable = this.GetData(where, "[GoodsID],[QuantityAmount],[PriceAmount]");
+                AddAmounts(dataTable, "QuantityAmount", stockQuantityAmounts);
+                AddAmounts(dataTable, "PriceAmount", stockPriceAmounts);
+            }
+        }
+
+        /// <summary>
         /// Uses the same filter as GetStockQuantity but totals QuantityAmount and PriceAmount from
         /// one query; both outs start at 0.0, so no match yields zeros.
         /// </summary>
@@ -96,7 +135,17 @@
         /// </summary>
         public DataTable GetData(int goodsID, int quality, int stockID)
         {
-            string str = "GoodsID = " + goodsID;
+            // GetData(string) adds the where keyword, the full column list and the default order.
+            return this.GetData(GetStockWhere("GoodsID = " + goodsID, quality, stockID));
+        }
+
+        /// <summary>
+        /// Adds the quality and stock conditions to a goods condition; a zero or negative value
+        /// adds nothing.
+        /// </summary>
+        private string GetStockWhere(string goodsCondition, int quality, int stockID)
+        {
+            string str = goodsCondition;
             bool flag = quality > 0;
             if (flag)
             {
@@ -107,9 +156,57 @@
             {
                 str = str + " and StockID = " + stockID;
             }
-            // GetData(string) adds the where keyword, the full column list and the default order.
-            return this.GetData(str);
-        }
+            return str;
+        }
+
+        /// <summary>
+        /// Starts every distinct goods at 0.0, so goods without rows still get an entry.
+        /// </summary>
+        private Dictionary<int, double> CreateZeroAmounts(int[] goodsIDs)
+        {
+            Dictionary<int, double> amounts = new Dictionary<int, double>();
+            foreach (int goodsID in goodsIDs)
+            {
+                amounts[goodsID] = 0.0;
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Builds one condition per batch of goods; 7 and 9 give "GoodsID in (7,9)". Without any
+        /// goods the list is empty, so no query is run.
+        /// </summary>
+        private List<string> GetGoodsConditions(IEnumerable<int> goodsIDs)
+        {
+            List<string> goodsConditions = new List<string>();
+            List<int> idList = new List<int>(goodsIDs);
+            for (int start = 0; start < idList.Count; start += GoodsBatchSize)
+            {
+                StringBuilder sbCondition = new StringBuilder("GoodsID in (");
+                for (int i = start; i < idList.Count && i < start + GoodsBatchSize; i++)
+                {
+                    sbCondition.Append(idList[i].ToString() + ",");
+                }
+                // Drops the comma after the last ID.
+                sbCondition.Remove(sbCondition.Length - 1, 1);
+                sbCondition.Append(")");
+                goodsConditions.Add(sbCondition.ToString());
+            }
+            return goodsConditions;
+        }
+
+        /// <summary>
+        /// Adds the named column of every row to the amount of the row's goods.
+        /// </summary>
+        private void AddAmounts(DataTable dataTable, string columnName, Dictionary<int, double> amounts)
+        {
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                int goodsID = Convert.ToInt32(dataTable.Rows[i]["GoodsID"].ToString());
+                amounts[goodsID] += Convert.ToDouble(dataTable.Rows[i][columnName].ToString());
+            }
+        }
+
         /// <summary>
         /// Only the fields the model has set are inserted; ID is never part of the column list.
         /// </summary>
@@ -491,6 +588,8 @@
             {
                 // The default order groups rows by goods, stock and quality and puts the highest
                 // ID first in each group; this decides which row GetHighPriceAndLowPrice reads.
+                // It also keeps the rows of one goods in the same sequence whether one goods or a
+                // list is read, so both ways of totalling add the amounts in the same order.
                 sOrder = " order by GoodsID,StockID,QualityID,ID desc";
             }
             else
